Every time a folder dialog opens, whether for scanning a game or music folder or for writing the file listing, it starts at the system default. Someone who picks the wrong folder, or wants the one next to it, has to click down the whole tree again.

Each of the two dialogs should open at the folder last confirmed in it, also after a restart. If that folder is gone, start at the closest parent that still exists, otherwise at the default. Cancelling must not change what is remembered, and scanning and listing should otherwise behave as now.

There are two places that ask for a folder. _OpenFolder creates a FolderBrowserDialog, shows it and returns SelectedPath on OK or null otherwise, and OpenFolder passes that on to OpenDir. OnDrive builds a second FolderBrowserDialog of its own and runs GetFiles on the result. Neither sets SelectedPath before ShowDialog, and neither keeps the chosen path anywhere, so each new dialog object begins with no selection and the tree opens at its default root.

That hurts most on the scanning side. Picking a folder is a trial-and-error step: the music selection window calls OpenFolder and acts when it returns true, so a player who chose one level too high or too low probably just tries again. With a path such as D:\Music\Set1\Disc1 that means opening the drive and then three folders on every attempt, although the program had the exact location in hand a moment earlier.

The dialog already offers what I need: a path assigned to SelectedPath before ShowDialog becomes the initial selection. So the work is remembering the path and deciding when it is still usable. Since the wish includes a restart, a plain field on the component is not enough. PlayerPrefs comes with UnityEngine, which the file already uses, and holds small strings per user. The alternative is the game's own save data through cGameMgr, but that has a stored layout other code probably depends on, and a dialog convenience is no reason to touch it.

I want two remembered folders and not one. Scanning a disc or game folder and writing a listing of an arbitrary folder are separate activities, and sharing a single value would let one drag the other's starting point away. Two key constants cover that, and _OpenFolder takes the key as its argument. OpenFolder itself stays public, without parameters and returning bool, so the existing call in the music selection window compiles and gets its result the same way.

Once _OpenFolder takes a key, OnDrive has no reason to keep its own dialog code. It can ask _OpenFolder for a folder, return on null and otherwise list the files. Today a cancelled dialog leaves info null and the combined null-or-empty test returns. With the shared method the null path returns first, and the later test only has to look at the length. Both ways, cancelling or choosing a folder with no files under it ends the method before cdda is cleared.

The remembered path can go stale, and here that is ordinary: audio discs are taken out and folders get moved. A small helper, _GetStartDir, therefore starts from the stored path and goes up through DirectoryInfo.Parent until it finds a directory that exists. The parent of a drive root is null, so the loop always ends. If nothing on the way exists, it returns null, and _OpenFolder then leaves SelectedPath alone, which is exactly today's start. I prefer this to dropping a stale path outright, because a deleted disc folder usually still has its neighbours beside it.

Take a first confirmation of D:\Music\Set1\Disc1. Under the present lines the second dialog opens with nothing selected. Under the new ones PlayerPrefs holds that path, and the second dialog opens with Disc1 selected. If Disc1 has been deleted meanwhile while Set1 remains, the helper steps up once and the dialog opens at D:\Music\Set1. If the stored path is E:\ and the drive has no disc, Exists is false, Parent is null, and the dialog starts at the default.

Cancelling needs some care, because SelectedPath is no longer empty at that point: it may hold the preset folder. The method still decides on the DialogResult, so anything other than OK gives null and stores nothing. On OK the path is stored before it is returned, and so before any scan happens. That order is deliberate, since a folder that turned out to be the wrong one is precisely the place the next attempt should start from. One visible consequence is that pressing OK straight away now repeats the last folder.

I call PlayerPrefs.Save right after storing so that a crash later in the session does not lose the value. It may cost a short disk write, but the game has just been blocked by a modal dialog, so nobody will notice it there. The path that reaches OpenDir is the one confirmed in the dialog, as before, so what a scan recognises does not depend on any of this.

The modal dialog is awkward to automate, so tests should concentrate on the helper: no stored value gives null, an existing folder comes back as it is, a deleted leaf gives its parent, and a path on a missing drive gives null. By hand I would check that a cancel leaves the stored folder untouched, that the scan and listing dialogs remember different folders, and that both survive a restart.

@@ -5,7 +5,8 @@
  * size matching of .exe and .Pack files into per-set counters, parsing .cda files into CDDA
  * records, or handing .mp3/.ogg files to cGameMgr. The counters, the cdda list and the is_dd flags
  * are fields that these checks fill and OpenDir then reads. OpenAudioCD saves the unlocks and
- * writes a binary track info file.
+ * writes a binary track info file. OpenFolder and OnDrive each open their folder dialog at the
+ * folder last confirmed in it, which is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
 	/// it inside its try block.
 	/// </summary>
 	public Encry mEncry = null;
+
+	/// <summary>
+	/// PlayerPrefs keys for the folder last confirmed in each dialog. The scan and the file listing
+	/// have their own key, so using one does not move the starting point of the other.
+	/// </summary>
+	const string PREF_SCAN_DIR = "FileCheker_ScanDir";
+	const string PREF_LIST_DIR = "FileCheker_ListDir";
 
 	/// <summary>
 	/// Tracks read from .cda files. Only ChkAudioDisk and OnDrive clear and fill this list; OpenDir
@@ -42,7 +50,7 @@
 	//ゲームフォルダを開く
 	public bool OpenFolder()
 	{
-		string path = _OpenFolder();
+		string path = _OpenFolder(PREF_SCAN_DIR);
 		// Null means the dialog was not confirmed, so nothing is unlocked and false is returned.
 		if (path == null)
 		{
@@ -51,13 +59,43 @@
 		return (OpenDir(path));
 	}
 
-	private string _OpenFolder()
-	{
-
+	/// <summary>
+	/// Gives the folder last confirmed under pref_key, or its nearest parent that still exists.
+	/// Null means there is none, so the dialog should keep its default start.
+	/// </summary>
+	private string _GetStartDir(string pref_key)
+	{
+		string saved = PlayerPrefs.GetString(pref_key);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return null;
+		}
+
+		// The disc may have been taken out or the folder deleted since. The parent of a drive root
+		// is null, which ends the loop.
+		DirectoryInfo dir = new DirectoryInfo(saved);
+		while (dir != null && !dir.Exists)
+		{
+			dir = dir.Parent;
+		}
+		return (dir != null) ? dir.FullName : null;
+	}
+
+	private string _OpenFolder(string pref_key)
+	{
 		FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-		// ShowDialog blocks until the dialog closes; any result other than OK gives null.
+		string start_dir = _GetStartDir(pref_key);
+		if (start_dir != null)
+		{
+			folderBrowser.SelectedPath = start_dir;
+		}
+
+		// ShowDialog blocks until the dialog closes; any result other than OK gives null and
+		// leaves the remembered folder as it was.
 		if(folderBrowser.ShowDialog() == DialogResult.OK)
 		{
+			PlayerPrefs.SetString(pref_key, folderBrowser.SelectedPath);
+			PlayerPrefs.Save();
 			return folderBrowser.SelectedPath;
 		}
 		return null;
@@ -489,14 +527,15 @@
 	/// </summary>
 	void OnDrive()
 	{
-		FileInfo[] info = null;
-		FolderBrowserDialog dialog = new FolderBrowserDialog();
-		if (dialog.ShowDialog() == DialogResult.OK)
-		{
-			info = new DirectoryInfo(dialog.SelectedPath).GetFiles("*.*", SearchOption.AllDirectories);
-		}
-
-		if (info == null || info.Length == 0)
+		string dir = _OpenFolder(PREF_LIST_DIR);
+		// Null means the dialog was not confirmed, so no listing is written.
+		if (dir == null)
+		{
+			return;
+		}
+
+		FileInfo[] info = new DirectoryInfo(dir).GetFiles("*.*", SearchOption.AllDirectories);
+		if (info.Length == 0)
 		{
 			return;
 		}
